The class that adds the Technician property to the job wrapper is harder to read than its job deserves. The same list of accessor flags is written out twice, and it needs an arithmetic comment to explain that it means public. The fixed property name sits in a mutable instance field called FieldName. CreateInstance mixes choosing where the wrapper comes from with filling it in. Please simplify this so that each fact is stated once and CreateInstance reads as a short sequence of steps. The generated property, the XML and the returned instances must stay exactly as they are.

The class does two things. Create describes a property and its accessors, and CreateInstance obtains a wrapper object and puts the technician into that property. Neither is complicated, but both take more reading than they should. I want to restate them more directly without altering what is generated or returned.

The clearest duplication is in Create. SetMethodAttributes and GetMethodAttributes each receive the same four flags: FamANDAssem, Family, HideBySig and SpecialName. The reader has to compare two long lines to learn that they are equal, then rely on a comment saying that 2 | 4 is 6, the value of MethodAttributes.Public. If someone changes one accessor and forgets the other, nothing in the code signals that they were meant to match.

Writing Public directly makes that comment unnecessary, and a single private constant makes the match deliberate. The numbers confirm that this is safe. Today each line evaluates to 2 | 4 | 128 | 2048, which is 2182. With Public the expression is 6 | 128 | 2048, which is also 2182. Both accessors therefore get the same value as before. MethodAttributes is an enum, so the combination is a legal compile-time constant and needs no static initialisation.

The second point is the name. FieldName holds "_00000Technician", but it is assigned to cpi.Name and later passed to GetProperty, so it names a property. It is also an ordinary instance field, although its value is the same for every decorator. A constant called TechnicianPropertyName says what it is and cannot drift between the moment the property is defined and the moment it is looked up. The old field is private, so the rename stays inside the class. A constant cannot be reached through this, so both uses drop that qualifier. The string itself must not change, and neither must "Technician" on the XML attribute, which is a separate literal that I leave alone.

CreateInstance is the other half. It declares result without a value, assigns it in one of two branches, sets TreatmentInstance, looks up the property, and then conditionally writes to it. I prefer two small private methods: one returns the wrapper from the Parent or from the finished type, and the other writes the technician. The branch then becomes two plain returns, and the public method reads as create, obtain, set the treatment, set the technician, return. A conditional expression would also shorten the branch, but it would leave the property lookup and its null check in the same body.

Order matters here, so I keep it. Create still runs before anything else, because without a Parent the next step calls CreateType on TypeBuilderInstance, and the property has to be defined by then. TreatmentInstance is still assigned before the technician. I also leave the as conversion to IJobXMLWrapper as it stands: a direct cast would raise a different exception for an object that does not implement the interface, and that is not part of a tidy-up.

Two inputs show the result. With no Parent and a treatment whose Technician is null, the present lines build the type, instantiate it, set TreatmentInstance and store a TechnicianXMLWrapper constructed with null; the new lines do the same through the two helpers. With a Parent and a null TreatmentInstance, the present lines take the Parent's object, assign null to its TreatmentInstance, look up the property and never use it. The new lines return the same object with the property equally unset, but do the lookup only when there is something to write. The existing comment about these two null cases still holds, so it moves along with the check.

The decorators for other parts of the job probably repeat some of this shape, and moving the shared steps into AXMLWrapperCreatorDecorator might be tempting. I am not doing that, because it would touch the base class and everything derived from it, and whether those classes really agree still has to be checked. Private members here give the readability without that risk.

A test should pin down what must not move. The generated type should have a public readable and writable property called _00000Technician, carrying an XmlElementAttribute for Technician. CreateInstance should be exercised with and without a Parent, with a treatment that has a technician, with one whose Technician is null, and with no treatment at all. In the last case the property should remain null, while the other two treatments should each yield a TechnicianXMLWrapper. Comparing the serialized XML before and after would cover the rest.

@@ -14,7 +14,10 @@
 {
     public class XMLWrapperTechnicianInfoDecorator : AXMLWrapperCreatorDecorator
     {
-        private string FieldName = "_00000Technician";
+        private const string TechnicianPropertyName = "_00000Technician";
+
+        // Shared by the getter and the setter of the generated property.
+        private const MethodAttributes AccessorAttributes = MethodAttributes.Public | MethodAttributes.HideBySig | MethodAttributes.SpecialName;
 
         public XMLWrapperTechnicianInfoDecorator(Treatment treatment, string typeName) : base(treatment, typeName)
         {
@@ -29,13 +32,12 @@
         internal override void Create()
         {
             ClassPropertyInfo cpi = new ClassPropertyInfo();
-            cpi.Name = this.FieldName;
+            cpi.Name = TechnicianPropertyName;
             // Because the property is typed as the wrapper class, the element's content is
             // whatever TechnicianXMLWrapper serializes.
             cpi.ReturnType = typeof(TechnicianXMLWrapper);
-            // 2 | 4 = 6, the MethodAttributes.Public value, so the accessors are public.
-            cpi.SetMethodAttributes = MethodAttributes.FamANDAssem | MethodAttributes.Family | MethodAttributes.HideBySig | MethodAttributes.SpecialName;
-            cpi.GetMethodAttributes = MethodAttributes.FamANDAssem | MethodAttributes.Family | MethodAttributes.HideBySig | MethodAttributes.SpecialName;
+            cpi.SetMethodAttributes = AccessorAttributes;
+            cpi.GetMethodAttributes = AccessorAttributes;
 
             CustomAttributeInfo xmlAttr = new CustomAttributeInfo();
             xmlAttr.Name = "Technician";
@@ -49,27 +51,32 @@
         {
             this.Create();
 
-            object result;
+            object result = this.CreateJobWrapper();
+            (result as IJobXMLWrapper).TreatmentInstance = this.TreatmentInstance;
+            this.SetTechnician(result);
+            return result;
+        }
+
+        #endregion
+
+        private object CreateJobWrapper()
+        {
             if (this.Parent != null)
             {
-                result = this.Parent.CreateInstance();
+                return this.Parent.CreateInstance();
             }
-            else
-            {
-                result = Activator.CreateInstance(TypeBuilderInstance.CreateType());
-            }
-            (result as IJobXMLWrapper).TreatmentInstance = this.TreatmentInstance;
-            PropertyInfo pi = result.GetType().GetProperty(this.FieldName);
+            return Activator.CreateInstance(TypeBuilderInstance.CreateType());
+        }
 
+        private void SetTechnician(object wrapper)
+        {
             // A null TreatmentInstance leaves the property unset. A null Technician is still
             // wrapped, so TechnicianXMLWrapper receives null.
             if (this.TreatmentInstance != null)
             {
-                pi.SetValue(result, new TechnicianXMLWrapper(this.TreatmentInstance.Technician), null);
+                PropertyInfo pi = wrapper.GetType().GetProperty(TechnicianPropertyName);
+                pi.SetValue(wrapper, new TechnicianXMLWrapper(this.TreatmentInstance.Technician), null);
             }
-            return result;
         }
-
-        #endregion
     }
 }
